Simplify how the constructor of `ServiceSeriesCollection` accumulates its bands. Today each band's count and network measure are gathered in one object and then copied into a second one that ends up in `Series`. The shares are then written through repeated casts, and the naming rules sit in the middle of the copying loop. That makes a small calculation hard to follow and easy to get out of step. We want each band held once from start to finish, with its naming readable on its own. Names, counts, sums, shares, order and exceptions must all stay as they are.

The constructor represents every band twice. First it fills `resultDict` with a `ValuePair` per name, a private class holding only `Count` and `NetworkMeasure`. The row loop adds to those pairs. Then a second loop walks `nameList` again, looks up each pair, works out a display name, and copies the two numbers into a new `IdentitySeries` with `Count` and `NmValue`. Nothing happens to the numbers in between, so the pair is just a waiting room for values that the series can hold itself.

The duplication also shows in the types. `tempSeriesList` is a list of `IIdentitySeries`, although everything put into it is an `IdentitySeries` made a few lines earlier. The share loop therefore casts each element back to the class twice, once for `CountPer` and once for `NmValuePer`. Those casts carry no information; they only undo a declaration that is wider than it needs to be at that point.

The third awkward part is naming. Inside the copying loop sit the rule that the empty band is called "N/A", the rule that state 6 is called "State EoL", the "State " prefix, and the optional label in brackets. These depend on the scaling method, the band and the label, and not on the totals at all. Reading the copy means reading past all of them, and reading the rules means mentally removing the copy.

My approach is to create the `IdentitySeries` objects once, before any row is counted, and let the rows accumulate straight into them. `tempSeriesList` keeps them in `nameList` order and `resultDict` maps each band to the same object. Because both refer to one instance, a row that raises the count through the dictionary is immediately reflected in the list. `ValuePair` then has no purpose and goes away, and so does the whole second loop.

I considered keeping `ValuePair` and only shortening the loops with LINQ. That would trim lines but leave the double representation, which is the actual problem. I also considered dropping the list and reading the values back from the dictionary, but a dictionary makes no promise about enumeration order. The sort that follows is stable, so the order of the input matters whenever two names get the same sorting value. Keeping an explicit list in `nameList` order preserves that input exactly.

The naming rules move into a private static method, `GetSeriesName`, which takes the scaling method, the band and a label. It returns the plain name early when the method is not a service state, and otherwise adds the prefix, the EoL special case and the label. The special case can test the band directly: the present code tests `seriesName == "6"`, and since the empty band has become "N/A" by then, that is true only when the band itself is "6".

The label condition needs some care. Today `labels[i]` is read only inside the service-state branch, guarded by `labels.Length == 8`. If I picked the label before knowing the method and kept the literal 8, eight labels combined with a method that has more than eight bands would run past the end of the array. So the check compares `labels.Length` with `nameList.Count`. For service states that is the same test, because the present comment describes the eight labels as one per state band in `nameList` order. For other methods it keeps the index in range, and `GetSeriesName` ignores the label anyway.

An empty label still adds nothing, and a missing or wrongly sized array is passed on as an empty label, which has the same effect. A null entry inside an array of eight is treated at this step as it is now: it differs from the empty string, so the name gets empty brackets. I am deliberately not tightening that, since this work is meant to change structure only.

Take a service-state method without labels and four rows: two in band "6" with measures 10 and 30, and two in band "2" with measures 20 and 20. Under the present lines the pair for "6" reaches count 2 and measure 40, and the second loop copies both into a series named "State EoL". The totals are 4 and 80, so both shares come out as 0.5. Under the new lines the series "State EoL" exists from the start, reaches 2 and 40 by itself, and gets the same shares of 0.5.

Now give the same call eight labels with "Fair" at index 3. Today the fourth name in the list is "2", which becomes "State 2" and then "State 2 (Fair)". With the new lines the loop takes `labels[3]` as the label, hands it to `GetSeriesName` together with the band "2", and gets the same text back. The name is only built earlier, before the rows are counted, and the rows have no influence on it.

Failure and empty cases also carry over. A row whose value is not among the bands still fails at the `resultDict[identityValue]` lookup, because the keys are the same names. The network measure is still parsed before that lookup, so a bad measure is still what surfaces first. If no rows are counted, both totals are zero and the shares are still zero divided by zero in floating point, which gives NaN and no exception.

The published type deserves a moment. `Series` is an `IEnumerable<IIdentitySeries>`, and the comment above the assignment says it must stay a materialised list because of the binding source under Mono. With a list of the concrete class I add `Cast<IIdentitySeries>()` before `ToList()`, so the result remains a real list of the interface type. I prefer that to leaning on covariance, which would hand out a list with a different element type. Callers in the page model only construct the collection, and a test calls `Series.ToList()`, so neither has to change.

One thing still has to be checked. The counts are now read and raised through `IdentitySeries` itself, whereas today they are set through the class and read through the interface. The class probably exposes ordinary properties that satisfy the interface, in which case this compiles directly. The comment at the top of the file also needs a correction, since it says bands are named after the shares are computed, and from now on they are named first.

For tests, I would pin the observable outcome and not the structure. A useful case has rows in two bands of a service-state method and asserts names, counts, sums, shares and the position of every band, including those with count 0. A second passes eight labels with one left empty, to fix both the bracketed form and the bare form. A third uses a condition-value method together with eight labels, because that is the combination in which a careless label lookup would go out of range.

@@ -1,10 +1,10 @@
 /*
  * Builds a distribution of the rows in the first table by the value of one identity column. The
  * bands come from the scaling method: service states 0 to 6, condition values 0 to 100, or each
- * whole number between the column's minimum and maximum, with an empty band first. Each row adds
- * one to its band's count and adds its "Network Measure" to the band's sum. Each band is then
- * converted into shares of the overall totals and named, and the bands are sorted with N/A first
- * and EoL last.
+ * whole number between the column's minimum and maximum, with an empty band first. Each band gets
+ * one named series that starts at zero. Each row adds one to its band's count and adds its
+ * "Network Measure" to the band's sum. The shares of the overall totals are then worked out, and
+ * the bands are sorted with N/A first and EoL last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,6 @@
     public class ServiceSeriesCollection : IIdentitySeriesCollection
     {
         /// <summary>
-        /// Running totals for one band: how many rows fell into it and the sum of their network
-        /// measure.
-        /// </summary>
-        private class ValuePair
-        {
-            public Int32 Count { get; set; }
-
-            public Double NetworkMeasure { get; set; }
-        }
-
-        /// <summary>
         /// Only ds.Tables[0] is read. labels holds optional captions for the eight service-state
         /// bands, matched by index.
         /// </summary>
@@ -51,13 +40,27 @@
 
             List<string> nameList = GetNameList(scalingMethod, minOfIdentity, maxOfIdentity);
 
+            // Labels are used only when there is exactly one per band, in nameList order, so
+            // labels[3] captions state 2, as in "State 2 (label)".
+            bool hasLabels = labels != null && labels.Length == nameList.Count;
+
             // Every band starts at zero, so bands that no row falls into still appear with Count
-            // 0.
-            Dictionary<string, ValuePair> resultDict = new Dictionary<string, ValuePair>();
-
-            foreach (string name in nameList)
-            {
-                resultDict.Add(name, new ValuePair { Count = 0, NetworkMeasure = 0});
+            // 0. The list keeps the bands in nameList order, and the dictionary finds the same
+            // series by band.
+            List<IdentitySeries> tempSeriesList = new List<IdentitySeries>();
+            Dictionary<string, IdentitySeries> resultDict = new Dictionary<string, IdentitySeries>();
+
+            for (int i = 0; i < nameList.Count; i++)
+            {
+                string label = hasLabels ? labels[i] : string.Empty;
+
+                var serie = new IdentitySeries(GetSeriesName(scalingMethod, nameList[i], label))
+                {
+                    Count = 0,
+                    NmValue = 0
+                };
+                tempSeriesList.Add(serie);
+                resultDict.Add(nameList[i], serie);
             }
 
 
@@ -99,48 +102,12 @@
 
                     double nmValue = Double.Parse(row[networkMeasureColumn].ToString());
 
-                    ValuePair valuePair = resultDict[identityValue];
-                    valuePair.Count++;
-                    valuePair.NetworkMeasure += nmValue;
+                    IdentitySeries serie = resultDict[identityValue];
+                    serie.Count++;
+                    serie.NmValue += nmValue;
                 }
             }
             
-            List<IIdentitySeries> tempSeriesList = new List<IIdentitySeries>();
-
-            for (int i = 0; i < nameList.Count; i++)
-            {
-                string rating = nameList[i];
-                ValuePair valuePair = resultDict[rating];
-
-                // The empty band is named "N/A".
-                string seriesName = rating == string.Empty ? "N/A" : rating;
-
-                if (isServiceState(scalingMethod))
-                {
-                    // For service states, band 6 is named "State EoL" and the others "State n",
-                    // for example "State 3".
-                    if (seriesName == "6")
-                    {
-                        seriesName = "State EoL";
-                    }
-                    else
-                    {
-                        seriesName = "State " + seriesName;
-                    }
-                    // Labels are used only when exactly eight are given, one per state band in
-                    // nameList order, so labels[3] captions state 2, as in "State 2 (label)".
-                    if (labels != null && labels.Length == 8 && labels[i] != string.Empty)
-                        seriesName = seriesName + " (" + labels[i] + ")";
-                }
-                
-                var serie = new IdentitySeries(seriesName)
-                {
-                    Count = valuePair.Count,
-                    NmValue = valuePair.NetworkMeasure
-                };
-                tempSeriesList.Add(serie);
-            }
-
             int totalCount = tempSeriesList.Sum(o => o.Count);
             double totalValue = tempSeriesList.Sum(o => o.NmValue);
 
@@ -148,14 +115,36 @@
             // of 20 gives a CountPer of 0.25.
             foreach (var serie in tempSeriesList)
             {
-                ((IdentitySeries)serie).CountPer = (double)serie.Count / totalCount;
-                ((IdentitySeries)serie).NmValuePer = serie.NmValue / totalValue;                    
+                serie.CountPer = (double)serie.Count / totalCount;
+                serie.NmValuePer = serie.NmValue / totalValue;
             }
 
             // N/A sorts first, EoL last, and numeric bands by value. Kept as a list: a binding source
             // under Mono resets the enumerator it is given, which a sorted query does not support.
-            this.Series = tempSeriesList.OrderBy(v => GetSeriesSortingValue(v.Name, labels)).ToList();
-
+            this.Series = tempSeriesList.OrderBy(v => GetSeriesSortingValue(v.Name, labels)).Cast<IIdentitySeries>().ToList();
+
+        }
+
+        /// <summary>
+        /// Builds the display name of one band. Only service states get the "State " prefix and
+        /// the label; an empty label adds nothing.
+        /// </summary>
+        private static string GetSeriesName(ScalingMethod scalingMethod, string band, string label)
+        {
+            // The empty band is named "N/A".
+            string seriesName = band == string.Empty ? "N/A" : band;
+
+            if (!isServiceState(scalingMethod))
+                return seriesName;
+
+            // For service states, band 6 is named "State EoL" and the others "State n", for
+            // example "State 3".
+            seriesName = "State " + (band == "6" ? "EoL" : seriesName);
+
+            if (label != string.Empty)
+                seriesName = seriesName + " (" + label + ")";
+
+            return seriesName;
         }
 
         double GetSeriesSortingValue(string value, string[] labels)
